The legacy device-code registration handles bad input and thin responses poorly. A device code made only of whitespace passes the check and is posted as if it were real. When the client returns no result at all, the method fails with a null reference on the status code read. When the response has no body, or the body has no external id, it still builds a register result with a null id, so callers cannot tell this from a real registration. Registration should reject an unusable device code before doing any work. It should fail clearly when there is no response, and return no register result when there is no id to store.

Register reads the device code from `_agentControllerHelper` and throws an `InvalidOperationException` when `string.IsNullOrEmpty` is true. It posts the code with version and git sha, then reshapes the obsolete response into an `AgentControllerRegisterDTO`. The reshaping reads `result?.Result?.ExternalId` and `result?.Result?.Assessment` null-conditionally, which suggests the author expected a null `result`. But the same initializer then reads `result.StatusCode` without a guard. So a null `result` gets past the body reads and throws a `NullReferenceException` one line later.

The reshaping also builds a full `AgentControllerRegisterDTO` whatever came back. If the body is missing, the caller gets a `Result` whose `ExternalId` is null, wrapped in an `AssessmentDTO` whose `AgentController` is null. The comment in the file says the reshaping exists so that storing the agent controller id can be shared with the newer path. A non-null `Result` carrying a null id invites callers to treat the call as a success and store nothing, or a null.

The device code check has a smaller gap. `IsNullOrEmpty` lets a value such as `"   "` through, so it gets posted as a device code. That value can never identify a device. The check also runs after the scope has been created and the `IApiClient` resolved, so invalid input still costs a DI scope. I want the check to run first. The program registers this service as a singleton, and one test builds it with a null scope factory. With the check ahead of `CreateScope`, a missing or blank code probably produces the intended `InvalidOperationException` even in that setup, not a failure on the factory.

For the case of no result at all, I throw an `InvalidOperationException`, just as the method already does for a missing device code. I could instead return a wrapper with no result and some status code. But there is no status code to pass through, and inventing one would mean callers read a made-up HTTP status. Throwing keeps one failure style for "nothing usable to send or receive", and the file's existing comment already tells callers to expect exceptions from this path.

For a response that arrived without a body or without an external id, I keep the status code and simply leave `Result` unset. That status came from the server and is worth passing on. Dropping the fabricated `AgentControllerRegisterDTO` makes "no id" visible as a null `Result`. Callers will notice this: today they always get a non-null `Result`. I test `ExternalId` only for null rather than for empty text. The body's type is the obsolete DTO, and a null test is the one that holds whatever that id's type is. Once past both guards, the happy path can read `registered.ExternalId` and `registered.Assessment` directly, with no null-conditionals.

Some examples. With a stored device code of `"   "`, the present code creates a scope and posts `"   "`. The new code throws "Either device code or agent controller id must be present" before any scope exists. With a valid code and a client that returns null, the present code throws `NullReferenceException` at `result.StatusCode`. The new code throws "Device code registration returned no response". With a wrapper whose `Result` is null and whose status code is, say, 404, the present code returns a `Result` with a null `ExternalId` and status 404. The new code returns status 404 with `Result` null. A normal response with an external id and an assessment maps exactly as before.

The comments need updating. The device-code comment must mention whitespace and the new order. The scope comment still holds as written. The comment on the reshaping no longer describes null-conditional reads leaving fields null, so it has to say that no register result is built when there is no id. The message for a missing device code stays as it is.

Tests should pin down the following. A whitespace-only device code throws before the scope factory is touched, which the existing setup with a null factory can show. A null client result raises `InvalidOperationException`. A response with no body, and one whose body has a null external id, both return the server's status code with a null `Result`. A full response still maps external id, assessment and status code unchanged.

@@ -34,19 +34,20 @@
     [Obsolete("Legacy DeviceCode based Registration")]
     public async Task<ApiResultWrapperDTO<AgentControllerRegisterDTO>> Register()
     {
+        var deviceCode = _agentControllerHelper.GetDeviceCode();
+
+        // A null, empty or whitespace-only device code throws instead of returning a status code,
+        // so callers receive an exception rather than a result wrapper. It is checked before any
+        // scope is created, so an unusable code never reaches the API client.
+        if (string.IsNullOrWhiteSpace(deviceCode))
+        {
+            throw new InvalidOperationException("Either device code or agent controller id must be present");
+        }
+
         // The scope, and any scoped client it created, is disposed when Register returns, after
         // the awaited post has completed.
         using var scope = _serviceScopeFactory.CreateScope();
         var client = scope.ServiceProvider.GetService<IApiClient>()!;
-
-        var deviceCode = _agentControllerHelper.GetDeviceCode();
-
-        // A null or empty device code throws instead of returning a status code, so callers
-        // receive an exception rather than a result wrapper.
-        if (string.IsNullOrEmpty(deviceCode))
-        {
-            throw new InvalidOperationException("Either device code or agent controller id must be present");
-        }
 
         var registerRequest = new ObsoleteAgentControllerRegisterDTO
         {
@@ -64,16 +65,33 @@
                    registerRequest
         );       // We transform the Device Code result into the new Agent Controller Id, so that _agentControllerHelper.StoreAgentControllerId can be common
 
-        // The null-conditional reads leave ExternalId and the assessment null when the REST result
-        // has no body. The HTTP status code is passed through from the REST response.
+        // A missing REST result has no status code to pass through, so it is reported the same
+        // way as a missing device code instead of failing on the status code read below.
+        if (result == null)
+        {
+            throw new InvalidOperationException("Device code registration returned no response");
+        }
+
+        // When the REST result has no body, or the body carries no external id, there is no
+        // agent controller id to store, so no register result is built. The HTTP status code is
+        // still passed through from the REST response.
+        var registered = result.Result;
+        if (registered == null || registered.ExternalId == null)
+        {
+            return new ApiResultWrapperDTO<AgentControllerRegisterDTO>()
+            {
+                StatusCode = result.StatusCode
+            };
+        }
+
         return new ApiResultWrapperDTO<AgentControllerRegisterDTO>()
         {
             Result = new AgentControllerRegisterDTO()
             {
-                ExternalId = result?.Result?.ExternalId,
+                ExternalId = registered.ExternalId,
                 Assessment = new AssessmentDTO()
                 {
-                    AgentController = result?.Result?.Assessment,
+                    AgentController = registered.Assessment,
                 }               
             },
             StatusCode = result.StatusCode
